The file helpers handle single files only. There is no way to copy or move a whole folder, and doing it by hand has problems. A loop over GetFiles and CopyFile loses empty subfolders. It happily copies a folder into itself or into one of its own subfolders. It cannot keep files that already exist, because CopyFile always replaces its target.

I want whole folder trees to be copyable and movable with the same log-and-return-false behaviour as the file helpers. Overlapping source and target should be refused. A failed directory delete should no longer log "create directory fail".

Today the file section of Tools stops at single files. There is CreateDirectory, DeleteDirectory, CopyFile, DeleteFile and MoveFile, and GetFiles can list a tree either as full paths or relative to the root. Anything that needs to mirror or relocate a whole folder has to assemble that from these pieces. The pieces do not quite fit together for that job.

The first gap is that GetFiles only enumerates files. A loop that walks GetFiles(source, "", false) and copies each entry to CombinePath(target, relative) never recreates a folder that has no files in it. I need a matching listing of subfolders in the same relative form. That way the tree can be rebuilt before any file is copied, and CreateDirectory can be called once per entry. I add GetDirectories next to GetFiles. It has the same isFullPath switch and the same "/" normalisation for full paths.

The relative form is worked out inside GetFiles today, by taking Substring(path.Length, ...) and passing the rest through FixPath with isFirstPart false. I now need exactly the same transformation for folders, so I lift it into GetRelativePath(root, fullPath) and have both listings call it.

I keep the arithmetic identical rather than trying to be cleverer, for example by checking StartsWith first. That way every caller of GetFiles with isFullPath false gets precisely what it gets now. Replace("\\", "/") does not change string length, and FixPath performs that replacement anyway, so cutting first and normalising second gives the same result as before. For the root "C:/data" and the entry "C:/data\a\b.txt", the cut leaves "\a\b.txt", FixPath turns it into "/a/b.txt", and the leading slash is dropped to give "a/b.txt". That is the same both before and after. The existing comment loses only its assumption sentence, which moves into GetRelativePath where the assumption now lives.

The copy itself goes into CopyDirectory(sourcePath, targetPath, searchPattern, isRewrite). Its signature follows the shape of CopyFile, plus the search pattern that GetFiles already accepts.

A missing source returns false without logging, mirroring how CopyFile treats a missing source file. After the checks, the target folder is created, every relative subfolder is created under it, and then every file matching the pattern is copied. Failures of individual folders or files flip the result to false but do not abort the loop. That matches how the helpers report problems through their return value rather than by throwing. Any unexpected exception, for example from a listing call, is caught, logged as "copy directory fail" and turned into false, like the other helpers.

isRewrite needs care. CopyFile deletes an existing target before calling File.Copy, so passing false to it protects nothing. Rather than change CopyFile's behaviour, which its existing callers rely on, CopyDirectory checks IsFileExist on each target itself. When isRewrite is false it skips files that are already there, and a skipped file is not counted as a failure. With isRewrite true every file goes through CopyFile and is replaced.

The search pattern filters files only. Subfolders are still all recreated. I think that is the less surprising choice, because the folder shape is kept even when only some file types are wanted.

Overlap is the dangerous case. Copying "C:/data" to "C:/data/sub" would create "sub" first and then find it in the listing it is copying from. Copying a folder onto itself is worse: CopyFile would delete each file as its own target before trying to copy it.

I refuse both cases with a private IsSameOrSubDirectory(parentPath, path). It makes both sides absolute with Path.GetFullPath, normalises them and forces a trailing "/" through FixPath with isFirstPart true, then tests StartsWith. The trailing slash matters. Without it "C:/data2" would look like a child of "C:/data". The comparison ignores case so that Windows paths typed with different casing are still caught. On a case-sensitive file system this can only err toward refusing, which is the safe side.

MoveDirectory follows MoveFile's semantics. An existing target is replaced as a whole rather than merged, and the parent of the target is created first. Since the target may be cleared, the overlap check has to run in both directions here. Moving "C:/data/a" onto "C:/data" would delete "C:/data", and the source with it, before the move. So the call is refused when either path is the same as or inside the other. If deleting the existing target fails, the move stops and returns false instead of calling Directory.Move into a half-cleared folder.

The parent folder is derived from the target with trailing separators trimmed. Path.GetDirectoryName on "D:/backup/" would return "D:/backup" itself instead of "D:". A relative target with no parent yields an empty string, and nothing needs creating then.

Directory.Move cannot cross drives. So I compare Path.GetPathRoot of the two full paths, ignoring case. On the same root I call Directory.Move. Otherwise I fall back to CopyDirectory and then DeleteDirectory on the source. That pair is joined with && so the source is only deleted when every file made it across.

On systems with a single root, separate mounts look like the same root. Directory.Move may then throw, and that is caught and logged as "move directory fail" with false returned. The source is not lost, because it stays where it was.

While MoveDirectory is relying on DeleteDirectory, I fix the message that method logs. It says "create directory fail", which would send anyone reading a failed move to the wrong place. The message becomes "delete directory fail". Its return value and its behaviour on a missing folder stay exactly as they are. The header comment is extended to mention GetDirectories and the tree copy and move, so its description of the path helpers stays accurate.

Here is an example of the new copy. Take "C:/data" holding "a/b.txt" and an empty "empty" folder. CopyDirectory("C:/data", "D:/backup") creates "D:/backup", "D:/backup/a" and "D:/backup/empty", copies "D:/backup/a/b.txt", and returns true. The hand-written loop over GetFiles would never have produced "D:/backup/empty". CopyDirectory("C:/data", "C:/data/sub") logs that the target is inside the source and returns false without touching the disk.

Tests should cover the following:
- the relative output of GetFiles stays byte-for-byte the same for roots with and without a trailing slash;
- empty subfolders are recreated;
- isRewrite false leaves an existing target file's contents intact and still returns true;
- a copy onto itself or into a subfolder is refused;
- a move onto a parent or a child of the source is refused;
- "C:/data2" is not treated as inside "C:/data";
- after a same-drive move the source no longer exists and the target holds every file.

@@ -4,7 +4,9 @@
  * that log failures and return false instead of throwing, and lookups into DataManager tables for
  * map elements, questions, effects and sprites. No state is kept, so every call reads the
  * singletons or the file system at that moment. Path helpers turn backslashes into "/" so that
- * GetFiles results can be fed to FixPath and CombinePath.
+ * GetFiles and GetDirectories results can be fed to FixPath and CombinePath. Whole folder trees
+ * can be copied or moved; empty subfolders are kept, and a target that overlaps its source is
+ * refused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,6 +136,15 @@
         return Directory.Exists(path);
     }
 
+    private static bool IsSameOrSubDirectory(string parentPath, string path)
+    {
+        // Both sides are made absolute, normalized to "/" and given a trailing "/" so that
+        // "C:/data2" is not taken for a child of "C:/data". Case is ignored, as on Windows.
+        string parentFull = FixPath(Path.GetFullPath(parentPath), true);
+        string full = FixPath(Path.GetFullPath(path), true);
+        return full.StartsWith(parentFull, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool CreateDirectory(string path)
     {
         bool result = true;
@@ -160,7 +171,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogError(string.Format("create directory fail {0}", e.ToString()));
+            Debug.LogError(string.Format("delete directory fail {0}", e.ToString()));
             result = false;
         }
         return result;
@@ -190,13 +201,38 @@
             else
             {
                 // Strips the root prefix and the slash after it, e.g. root "C:/data" and file
-                // "C:/data/a/b.txt" give "a/b.txt". Assumes each result starts with path exactly as
-                // passed.
-                files[i] = files[i].Substring(path.Length, files[i].Length - path.Length);
-                files[i] = Tools.FixPath(files[i], false);
+                // "C:/data/a/b.txt" give "a/b.txt".
+                files[i] = GetRelativePath(path, files[i]);
             }
         }
         return files;
+    }
+
+    public static string[] GetDirectories(string path, bool isFullPath = true)
+    {
+        // Lists every subfolder at any depth in the same form GetFiles uses for files, so that
+        // empty folders can be recreated when a tree is copied.
+        string[] dirs = Directory.GetDirectories(path, "*", SearchOption.AllDirectories);
+        for(int i = 0; i < dirs.Length; i++)
+        {
+            if (isFullPath)
+            {
+                dirs[i] = dirs[i].Replace("\\", "/");
+            }
+            else
+            {
+                dirs[i] = GetRelativePath(path, dirs[i]);
+            }
+        }
+        return dirs;
+    }
+
+    public static string GetRelativePath(string root, string fullPath)
+    {
+        // Assumes fullPath starts with root exactly as passed, which holds for anything GetFiles
+        // or GetDirectories return for that root; the rest is normalized without a leading "/".
+        string relative = fullPath.Substring(root.Length, fullPath.Length - root.Length);
+        return FixPath(relative, false);
     }
 
     public static bool CopyFile(string sourcePath, string targetPath, bool isRewrite = true)
@@ -226,6 +262,58 @@
         return result;
     }
 
+    public static bool CopyDirectory(string sourcePath, string targetPath, string searchPattern = "", bool isRewrite = true)
+    {
+        if(!IsDirectoryExist(sourcePath))
+        {
+            return false;
+        }
+        bool result = true;
+        try
+        {
+            // A target equal to or inside the source would end up in the listing it is copied
+            // from, and copying onto itself would delete each file first, so it is refused.
+            if(IsSameOrSubDirectory(sourcePath, targetPath))
+            {
+                Debug.LogError(string.Format("copy directory fail {0} is inside {1}", targetPath, sourcePath));
+                return false;
+            }
+            CreateDirectory(targetPath);
+
+            // GetFiles only lists files, so the folder tree is rebuilt first to keep empty folders.
+            string[] dirs = GetDirectories(sourcePath, false);
+            for(int i = 0; i < dirs.Length; i++)
+            {
+                if(!CreateDirectory(CombinePath(targetPath, dirs[i])))
+                {
+                    result = false;
+                }
+            }
+
+            string[] files = GetFiles(sourcePath, searchPattern, false);
+            for(int i = 0; i < files.Length; i++)
+            {
+                string target = CombinePath(targetPath, files[i]);
+                // CopyFile always replaces its target, so files that must be kept are skipped here;
+                // a skipped file does not count as a failure.
+                if(!isRewrite && IsFileExist(target))
+                {
+                    continue;
+                }
+                if(!CopyFile(CombinePath(sourcePath, files[i]), target))
+                {
+                    result = false;
+                }
+            }
+        }
+        catch(Exception e)
+        {
+            Debug.LogError(string.Format("copy directory fail {0}", e.ToString()));
+            result = false;
+        }
+        return result;
+    }
+
     public static bool DeleteFile(string path)
     {
         if(!IsFileExist(path))
@@ -263,6 +351,57 @@
         catch (Exception e)
         {
             Debug.LogError(string.Format("move file fail {0}", e.ToString()));
+            result = false;
+        }
+        return result;
+    }
+
+    public static bool MoveDirectory(string sourcePath, string targetPath)
+    {
+        if(!IsDirectoryExist(sourcePath))
+        {
+            return false;
+        }
+        bool result = true;
+        try
+        {
+            // Moving into the source itself, or onto a folder that holds the source, would lose
+            // the source when the target is cleared, so both cases are refused.
+            if(IsSameOrSubDirectory(sourcePath, targetPath) || IsSameOrSubDirectory(targetPath, sourcePath))
+            {
+                Debug.LogError(string.Format("move directory fail {0} and {1} overlap", sourcePath, targetPath));
+                return false;
+            }
+            // Like MoveFile, an existing target is replaced as a whole rather than merged into.
+            if(IsDirectoryExist(targetPath))
+            {
+                if(!DeleteDirectory(targetPath))
+                {
+                    return false;
+                }
+            }
+            string parentDir = Path.GetDirectoryName(targetPath.TrimEnd('/', '\\'));
+            if(!string.IsNullOrEmpty(parentDir))
+            {
+                CreateDirectory(parentDir);
+            }
+
+            string sourceRoot = Path.GetPathRoot(Path.GetFullPath(sourcePath));
+            string targetRoot = Path.GetPathRoot(Path.GetFullPath(targetPath));
+            if(string.Equals(sourceRoot, targetRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(sourcePath, targetPath);
+            }
+            else
+            {
+                // Directory.Move cannot cross drives, so the tree is copied and the source is
+                // deleted only when every file arrived.
+                result = CopyDirectory(sourcePath, targetPath) && DeleteDirectory(sourcePath);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("move directory fail {0}", e.ToString()));
             result = false;
         }
         return result;
